When an expression cannot be parsed, the error text glues the rest of the expression straight onto the message, with no space, no position and no limit on length. An error can only say where the trouble starts, so one bad operand drags everything after it into the text, and an error at the very end gives no location at all. The message should state the position readably, keep long remainders short, mention the end of the expression, and name only the faulty part when its extent is known. Existing ways of raising the error must keep working.

The text a user reads comes from Message, which concatenates base.Message, GetLocationMessage(), GetExpressionMessage() and GetSuggestion(). The second piece is the weak one. When IndexLocation lies inside a non-blank ParsedExpression, it returns the substring from that index to the end of the expression and nothing else, so no separator stands between the base message and the fragment.

Take the message "Unknown name." with the expression "A + B * C" and index 4. At present the text begins "Unknown name.B * C". The fragment looks like part of the sentence, and no number says where in the input it sits. If the faulty operand is B, the user still sees "B * C", because the exception has no way to say that the problem covers one character only.

That is the real gap: IndexLocation describes a start and nothing describes an extent. Better wording alone would make the message readable but would still blame the whole remainder. So I want the exception to carry a length next to the index, and the message to use it when it is there.

I add LocationLength as an int, where zero or a negative value means that only the start is known. Unlike IndexLocation, it needs no -1, since a faulty part of zero characters says nothing useful. Every existing constructor sets it to zero explicitly, in keeping with the way this class assigns its properties in each constructor. A new constructor takes the message, the expression, the index, the length and the suggestion. It has five parameters, so it cannot become ambiguous with the four-argument one, which takes the suggestion in fourth place.

I could instead guess the extent inside the exception by scanning for the next blank or operator. I reject that. The exception does not know the grammar, and a trace name or a function call could well contain characters that such a scan would treat as a boundary. Whoever throws is in a far better position to know the token length, so the information should come from there.

For the wording I choose a parenthesis with a leading space: " (position 5, near 'B')". A plain phrase such as "at position 5" would read badly after a base message that ends in a full stop, and the parser does throw messages of that kind, for instance "Unrecognized function or operator: '...'." with the token in single quotes. The parenthesis reads acceptably with or without the full stop, and the single quotes match that existing habit. The number is one-based because it is meant for people counting characters, while IndexLocation itself stays zero-based for code.

With the new lines, the example above without a length gives "Unknown name. (position 5, near 'B * C')" as its beginning. With a length of 1 it gives "Unknown name. (position 5, near 'B')". In both cases the contributions of GetExpressionMessage() and GetSuggestion() follow in the same order as before, because the return statement in Message does not change.

When the length is unknown, the remainder can be long, and the message goes into a status line as well as a message box in the controller. I therefore cap the remainder at 30 characters and append "..." when it is longer. A length supplied by the thrower is respected in full as long as it fits, because cutting a part that was named deliberately would defeat the purpose. The cap is a local constant, since only one method needs it.

The boundaries deserve care. The present condition requires IndexLocation to be strictly less than the expression length, so an index equal to the length produces no location. Yet that is the natural place to point at when an operand is missing: for "A +" with index 3, the user now reads " (at the end)". An index beyond the length, a negative index and a blank expression continue to add nothing.

A length that reaches past the end must not make Substring throw, since an exception raised while building an error message would hide the first one. I compare it with the number of remaining characters rather than adding it to the index, which also avoids overflow for very large values. If it does not fit, the message falls back to the capped remainder. The new constructor casts its uint in the same way as the existing ones cast the index; a value too large for an int would, in the usual unchecked context, turn negative and count as unknown.

Blanks need one small rule. If the index points at trailing spaces, as with index 3 in "A + ", trimming the excerpt leaves an empty string, and quoting nothing would look broken. In that case the message gives just " (position 4)". Trimming affects only the excerpt; the position still follows from the index as supplied.

The class is serializable, so the length has to survive the round trip, otherwise the same exception would print a different message on the other side. I write it only when it is positive. An exception without a length then adds no entry beyond those it writes today. Reading calls for the mirror image: GetValue or GetInt32 on a missing name throws, so I look through the entries first and read the value only if it is present. Data written earlier, which lacks the name, loads with a length of zero.

For callers, the visible difference is the text of Message whenever a valid location is present, plus the new mention of the end. The controller formats expc.Message into its status text and needs no change, and the parser test asserts only the exception type. The parser will probably want to pass token lengths later, and that can happen separately; until then it already benefits from the separator, the position and the cap. It still has to be checked whether any code elsewhere compares the exact message.

Tests should pin the beginning of the message for "A + B * C" at index 4, both without a length and with a length of 1, and the index equal to the expression length. They should also cover a length that overshoots, a remainder of exactly 30 characters and one of 31, and an index on trailing blanks. Finally, GetObjectData should write no length entry when the length is unknown, and reading back should work with and without that entry.

@@ -10,6 +10,7 @@
 		{
 		    // The properties are given defaults in every constructor so that Message never sees
 		    // null.
+		    this.LocationLength = 0;
 		    this.ParsedExpression = string.Empty; // set the MUST properties in constructor chain
 		    this.IndexLocation = -1;
 		    this.SuggestionForUser = string.Empty;
@@ -17,6 +18,7 @@
 
 		public MathParseException(string message) : base(message)
 		{
+		    this.LocationLength = 0;
 		    this.ParsedExpression = string.Empty; // set the MUST properties in constructor chain
 		    this.IndexLocation = -1;
 		    this.SuggestionForUser = string.Empty;
@@ -24,6 +26,7 @@
 
 		public MathParseException(string message, System.Exception innerException) : base(message, innerException)
 		{
+		    this.LocationLength = 0;
 		    this.ParsedExpression = string.Empty; // set the MUST properties in constructor chain
 		    this.IndexLocation = -1;
 		    this.SuggestionForUser = string.Empty;
@@ -31,6 +34,7 @@
 
         public MathParseException(string message, string parsedExpression) : base(message)
         {
+	        this.LocationLength = 0;
 	        this.ParsedExpression = parsedExpression;
 	        this.IndexLocation = -1;
 	        this.SuggestionForUser = string.Empty;
@@ -39,6 +43,7 @@
         public MathParseException(string message, string parsedExpression, uint indexLocation) : base(message)
         {
 	        this.ParsedExpression = parsedExpression;
+	        this.LocationLength = 0;
 	        // The index is stored as an int so that -1 can mean no location.
 	        this.IndexLocation = (int)indexLocation;
 	        this.SuggestionForUser = string.Empty;
@@ -48,6 +53,18 @@
         {
 	        this.ParsedExpression = parsedExpression;
 	        this.IndexLocation = (int)indexLocation;
+	        this.LocationLength = 0;
+	        this.SuggestionForUser = suggestion;
+        }
+
+        /// <summary>
+        /// Use this constructor when the extent of the faulty part is known, not only its start.
+        /// </summary>
+        public MathParseException(string message, string parsedExpression, uint indexLocation, uint locationLength, string suggestion) : base(message)
+        {
+	        this.ParsedExpression = parsedExpression;
+	        this.IndexLocation = (int)indexLocation;
+	        this.LocationLength = (int)locationLength;
 	        this.SuggestionForUser = suggestion;
         }
 
@@ -57,6 +74,15 @@
 		    this.ParsedExpression = (string)info.GetValue("ParsedExpression", typeof(string));
 		    this.IndexLocation = (int)info.GetValue("IndexLocation", typeof(int));
 		    this.SuggestionForUser = (string)info.GetValue("SuggestionForUser", typeof(string));
+		    // The length is only written when it is known, so it may be missing here.
+		    this.LocationLength = 0;
+		    foreach (SerializationEntry entry in info)
+		    {
+		        if (entry.Name == "LocationLength")
+		        {
+		            this.LocationLength = info.GetInt32("LocationLength");
+		        }
+		    }
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -64,6 +90,10 @@
 		    info.AddValue("ParsedExpression", this.ParsedExpression, typeof(string));
 		    info.AddValue("IndexLocation", this.IndexLocation, typeof(int));
 		    info.AddValue("SuggestionForUser", this.SuggestionForUser, typeof(string));
+		    if (this.LocationLength > 0)
+		    {
+		        info.AddValue("LocationLength", this.LocationLength, typeof(int));
+		    }
 			base.GetObjectData(info, context);
 		}
 
@@ -87,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Number of characters, starting at IndexLocation, which cause the problem.
+		/// For example 1 at Index 4 in "A + B * C", when only "B" is affected.
+		/// Zero or negative when only the start is known.
+		/// </summary>
+		public int LocationLength
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Suggestion to the user what to do.
 		/// For example: "Please select a FFT".
 		/// Can be empty.
@@ -100,21 +140,50 @@
 		{
 			get
 			{
-				// The message appends the expression from the error location onward, the whole
-				// expression and the suggestion, each only when present.
+				// The message appends the position with the affected part, the whole expression
+				// and the suggestion, each only when present.
 				return base.Message + this.GetLocationMessage() + this.GetExpressionMessage() + this.GetSuggestion();
 			}
 		}
 
 		private string GetLocationMessage()
 		{
-			// The tail is only taken when the index lies inside the expression, so Substring
-			// cannot fail.
-			if ((this.IndexLocation >= 0) && !string.IsNullOrWhiteSpace(this.ParsedExpression) && (this.IndexLocation < this.ParsedExpression.Length))
-			{
-				return this.ParsedExpression.Substring(this.IndexLocation, this.ParsedExpression.Length - (this.IndexLocation));
-			}
-			return string.Empty;
+			if ((this.IndexLocation < 0) || string.IsNullOrWhiteSpace(this.ParsedExpression) || (this.IndexLocation > this.ParsedExpression.Length))
+			{
+				return string.Empty;
+			}
+			// An index just behind the last character means that something is missing there.
+			if (this.IndexLocation == this.ParsedExpression.Length)
+			{
+				return " (at the end)";
+			}
+			// The user counts characters from one, the index counts from zero.
+			string position = "position " + (this.IndexLocation + 1);
+			string affectedPart = this.GetAffectedPart();
+			if (affectedPart.Length == 0)
+			{
+				return " (" + position + ")";
+			}
+			return " (" + position + ", near '" + affectedPart + "')";
+		}
+
+		// Only called when the index lies inside the expression, so Substring cannot fail.
+		private string GetAffectedPart()
+		{
+			const int MaxTailLength = 30;
+
+			int remaining = this.ParsedExpression.Length - this.IndexLocation;
+			if ((this.LocationLength > 0) && (this.LocationLength <= remaining))
+			{
+				return this.ParsedExpression.Substring(this.IndexLocation, this.LocationLength).Trim();
+			}
+			// Without a usable length the rest of the expression is shown, but kept short.
+			string tail = this.ParsedExpression.Substring(this.IndexLocation).Trim();
+			if (tail.Length <= MaxTailLength)
+			{
+				return tail;
+			}
+			return tail.Substring(0, MaxTailLength) + "...";
 		}
 
 		private string GetExpressionMessage()
